When a native IStream call fails or behaves oddly, OleStream leaves no trace of it. A failed read, write, seek, resize, flush, revert or size query surfaces only as whatever exception escapes, without the sizes or offsets involved. Short reads, partial writes, a write that accepts nothing, and a COM reference still held after dispose pass silently. We want opt-in diagnostics for these cases, configurable under the class's full name and off by default, so storage problems can be investigated on a live host. Results and exceptions seen by callers must stay as they are.

OleStream is a thin layer: each member hands its arguments to the native stream and returns what comes back. That is where problems start, because the object behind the interface can be a file, a memory block or another process's storage. Today nothing in these members records what was asked for or what was answered. If Commit or SetSize goes wrong, the exception passes through with no mention of the operation's arguments.

The quieter cases are worse, because they raise nothing at all. Read returns bytesRead as it stands, so a caller asking for 4096 bytes and getting 100 has to notice for itself. Write loops until count reaches zero and never tells anyone that the native side took the data in pieces. Dispose calls Marshal.ReleaseComObject and ignores the number it returns, although that number says whether the wrapper is still referenced.

The write loop has one case that matters most for diagnosis. If the native call succeeds but reports zero bytes written, count and offset do not move and the loop goes round again with the same arguments. From outside, the thread simply appears busy. I do not change that behaviour here, since turning it into an exception is a separate decision about what callers should see. I do want it to leave a warning, so that a spinning thread can be explained.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it brings severity levels, and when constructed with only a name its switch is off. A host that configures nothing therefore gets no output. Plain Trace.WriteLine would send text to every host's listeners unasked, and a new event or callback on the class would widen its surface for something only an investigator needs.

The source takes its name from typeof(OleStream).FullName, so it follows the namespace and there is no second string to keep in step. It is static and read-only, because the switch belongs to the class and not to one stream. The TraceEvent methods are conditional on the TRACE symbol. Project builds normally define it, but that still has to be checked for the release configuration, since otherwise the calls vanish from the build.

For failures I catch Exception, write an error event and rethrow with a bare throw. Catching only COMException would be too narrow, because the runtime translates some HRESULTs into other types such as UnauthorizedAccessException. The bare throw passes on the same exception object, so a caller's catch clauses keep working. I assume that the interop declarations turn failing HRESULTs into exceptions, which is probably so given that no call on the native stream here looks at a return value.

The exception goes in as a format argument and is never joined into the format string. Its text may contain braces, and those would break the formatting at the worst possible moment. Passing the object also means that its text is built only when a listener actually writes the event. For a COMException that text includes the error code, which is usually the first thing anyone looks up.

Take a write of 10 bytes where the native side accepts 6 and then 4. Under the present lines count goes 10, 4, 0 and nothing is recorded. Under the new lines the data moves identically, and after the first pass a verbose event reads "Write took 6 bytes; 4 of 10 left." The second pass brings count to zero and emits nothing. A write completed in a single pass is silent too, so ordinary traffic does not bury the interesting entries.

If the second pass throws instead, the present code lets the exception out and the 6 bytes already stored go unmentioned. The new error event begins "Write failed with 4 of 10 bytes left", which tells the investigator that the stream now holds a partial block. That is why the original size is kept in requested: by then count has already shrunk. Both requested and stallTraced are declared ahead of the try block, since the catch block needs the former.

The stalled case needs a limit on its output. The loop has no retry bound, so a warning on every pass would flood the log as fast as the processor allows. The stallTraced flag lets through only the first such warning in each Write call. With count at 10 and a native side that keeps answering zero, there is one line, "Write took no bytes; retrying with 10 of 10 left.", and the loop carries on just as it does now.

Severity follows how normal each event is. A short read is usually just the end of the data, so "Read returned 100 of 4096 bytes." is verbose, and a zero-byte request never qualifies because 0 is not less than 0. A completed Revert is informational, because it is the one call meant to abandon pending changes. References remaining after dispose are informational too: another part of the program may hold the same wrapper quite legitimately, yet that explains a storage that stays locked.

Seek needs some restraint. The Position getter probably goes through it, so tracing every successful seek would fill the log with position queries. Only failures are written, with the offset and the origin by name. Seeking to -1 from the beginning, if the native side refuses it, gives an event starting "Seek of -1 from Begin failed". I also leave the current position out of the read and write events, because obtaining it would cost an extra native call on a stream that may already be in trouble.

Length and GetInfo both build an OleStorageElementInfo and issue the same Stat call with STATFLAG_NONAME. Instead of giving each its own catch block, I let Length read Size from GetInfo. GetInfo performs the same disposal check first, so a disposed stream still throws from Length as before, and the value is the same cast to long. The remark on the flag moves to GetInfo, where the call now lives. In Dispose, the field is cleared before the event is written, so a listener that throws cannot leave a released object behind in it.

Tests should use a fake native stream that can return short counts, return zero once, and throw on demand. They should pin that the 6 and 4 case yields exactly one verbose event and that the stored bytes are right. One stalled pass followed by success should yield a single warning, and several stalled passes still only one. Each failing member should produce one error event and let the identical exception instance through. With the switch off, no event should appear. The source is private, so a test must attach its listener through trace configuration or reflection.

@@ -6,6 +6,7 @@
  * ThrowIfDisposed throws through Error.ObjectDisposed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,9 @@
 	/// </summary>
 	internal sealed class OleStream : Stream
 	{
+		// Off by default; a host opts in by configuring a trace source with this class's full name.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(OleStream).FullName);
+
 		private CalleFen.Platform.Interop.NativeMethods.IStream stream;
 
 		public OleStream(object stream)
@@ -39,14 +43,8 @@
 		{
 			get
 			{
-				ThrowIfDisposed();
-
-				OleStorageElementInfo elementInfo = new OleStorageElementInfo();
-				// STATFLAG_NONAME asks Stat to leave out the element name; only the size is used
-				// here.
-				stream.Stat(elementInfo, CalleFen.Platform.Interop.NativeMethods.STATFLAG_NONAME);
-
-				return (long)elementInfo.Size;
+				// GetInfo checks for disposal and traces a failing Stat.
+				return (long)GetInfo().Size;
 			}
 		}
 
@@ -85,7 +83,14 @@
 				// A single native read may return fewer than count bytes, and that shorter count
 				// is returned as is.
 				stream.Read(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), count, out bytesRead);
+				if (bytesRead < count)
+					traceSource.TraceEvent(TraceEventType.Verbose, 0, "Read returned {0} of {1} bytes.", bytesRead, count);
 				return bytesRead;
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Read of {0} bytes failed: {1}", count, ex);
+				throw;
 			}
 			finally
 			{
@@ -102,6 +107,9 @@
 				throw Error.ArgumentOutOfRange("count", count);
 
 			GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			// The full size is kept for tracing because count shrinks as the loop makes progress.
+			int requested = count;
+			bool stallTraced = false;
 			try
 			{
 				// Repeats until every byte is written, moving offset forward by each partial
@@ -112,8 +120,24 @@
 					stream.Write(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), count, out bytesWritten);
 					count -= bytesWritten;
 					offset += bytesWritten;
+
+					if (bytesWritten > 0 && count > 0)
+					{
+						traceSource.TraceEvent(TraceEventType.Verbose, 0, "Write took {0} bytes; {1} of {2} left.", bytesWritten, count, requested);
+					}
+					else if (bytesWritten == 0 && !stallTraced)
+					{
+						// The loop retries without limit, so only the first stalled pass is traced.
+						stallTraced = true;
+						traceSource.TraceEvent(TraceEventType.Warning, 0, "Write took no bytes; retrying with {0} of {1} left.", count, requested);
+					}
 				}
 			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Write failed with {0} of {1} bytes left: {2}", count, requested, ex);
+				throw;
+			}
 			finally
 			{
 				pinnedBuffer.Free();
@@ -123,7 +147,15 @@
 		public override void Flush()
 		{
 			ThrowIfDisposed();
-			stream.Commit(CalleFen.Platform.Interop.NativeMethods.STGC_DEFAULT);
+			try
+			{
+				stream.Commit(CalleFen.Platform.Interop.NativeMethods.STGC_DEFAULT);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Commit failed: {0}", ex);
+				throw;
+			}
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -131,21 +163,46 @@
 			ThrowIfDisposed();
 
 			long returnPosition;
-			// SeekOrigin's numeric value is passed straight through as the native seek origin.
-			stream.Seek(offset, (int)origin, out returnPosition);
+			try
+			{
+				// SeekOrigin's numeric value is passed straight through as the native seek origin.
+				stream.Seek(offset, (int)origin, out returnPosition);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Seek of {0} from {1} failed: {2}", offset, origin, ex);
+				throw;
+			}
 			return returnPosition;
 		}
 
 		public override void SetLength(long value)
 		{
 			ThrowIfDisposed();
-			stream.SetSize(value);
+			try
+			{
+				stream.SetSize(value);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "SetLength to {0} failed: {1}", value, ex);
+				throw;
+			}
 		}
 
 		public void Revert()
 		{
 			ThrowIfDisposed();
-			stream.Revert();
+			try
+			{
+				stream.Revert();
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Revert completed.");
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Revert failed: {0}", ex);
+				throw;
+			}
 		}
 
 		public OleStorageElementInfo GetInfo()
@@ -153,7 +210,16 @@
 			ThrowIfDisposed();
 
 			OleStorageElementInfo info = new OleStorageElementInfo();
-			stream.Stat(info, CalleFen.Platform.Interop.NativeMethods.STATFLAG_NONAME);
+			try
+			{
+				// STATFLAG_NONAME asks Stat to leave out the element name.
+				stream.Stat(info, CalleFen.Platform.Interop.NativeMethods.STATFLAG_NONAME);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Stat failed: {0}", ex);
+				throw;
+			}
 			return info;
 		}
 
@@ -162,8 +228,12 @@
 			if (stream != null)
 			{
 				// A second Dispose finds the field null and does nothing.
-				Marshal.ReleaseComObject(stream);
+				int remaining = Marshal.ReleaseComObject(stream);
 				stream = null;
+
+				// A count above zero means other code still holds the same COM wrapper.
+				if (remaining > 0)
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Dispose left {0} reference(s) on the COM wrapper.", remaining);
 			}
 		}
 
